A table import cannot be stopped once it has started. Both Import overloads run to the last record, or until something fails. A caller who wants to abandon a long import, for example when the user closes the view or picks another data source, has to wait for it or let it fail. The completion events even carry a cancelled flag, but it is always false.

Wanted: both kinds of import, the full one and the bulk portion, can be cancelled by the caller. Cancellation should stop the import promptly between records. It must not initialize the table. It should be reported through the completion event as cancelled rather than as an error, and the returned task should end as cancelled. Existing calls must behave exactly as today.

Today both Import overloads start a LongRunning task that calls ImportInBatches and then, for the full import or a completing portion, InitializeTable. ImportInBatches walks the records lazily. It converts each record to a string array, sends every thousand rows through SendBatch, and sends the trailing partial batch at the end. Each catch block raises the matching completion event with the exception and a cancelled flag hard-wired to false. The comment there says so outright: "cancelled is always false". There is no way to pass a stop request in, so nothing can interrupt the loop. For a large enumerable fed from a slow source, an unwanted import keeps calling AddRecords until the source is exhausted, and then it initializes the table too.

The natural tool is a CancellationToken, which means adding System.Threading to the usings. The two existing Import methods implement the importer interface with optional parameters. If I added an optional token parameter to them, their signatures would change and they would no longer match the interface. JalvoNixTable creates the importer for the interface-shaped callers, so that is not an option. Instead I keep both existing methods with their exact signatures and defaults, and add two overloads that take the same arguments plus a required CancellationToken as the last parameter. The old methods become one-line delegations that pass CancellationToken.None.

The new overloads have no optional parameters, so overload resolution for existing calls does not change. A call such as Import(records) or Import(records, 5000, state) cannot bind to a four-argument method. Import(records, true) still binds to the bulk overload. For the new overloads, a null second argument only converts to long?, not to bool, so Import(records, null, state, token) is unambiguous as well.

The token goes to Task.Factory.StartNew, which needs the four-argument form with an explicit scheduler. The current call, StartNew(action, TaskCreationOptions.LongRunning), uses TaskScheduler.Current and CancellationToken.None. So I pass TaskScheduler.Current explicitly. With CancellationToken.None the delegated path is then exactly what runs today. Passing the token to StartNew matters for more than the early-out. A task ends in the Canceled state only when the OperationCanceledException thrown from its body carries the same token that was given to StartNew. ThrowIfCancellationRequested produces exactly that exception, so awaiting callers get a TaskCanceledException-style outcome and not a fault.

Where to check the token is the main design choice. I check once per record at the top of the foreach body in ImportInBatches. That read is cheap, and it means cancellation takes effect before the next row is converted and before the next full batch is sent. I also check just before the trailing partial batch is sent, because enumerating to the end of a slow source can take a while after the last per-record check. Finally, in the full import and in a completing portion, I check right before InitializeTable, so a cancellation that arrives after the last batch still leaves the table uninitialized. I do not pass the token into AddRecords or InitializeTable. Their signatures belong to the service, and a batch that is already on its way is allowed to finish. Cancellation is cooperative at record granularity, not mid-call.

The catch blocks have to tell a cancellation apart from a genuine failure. I add a small private helper that treats an exception as our cancellation only when it is an OperationCanceledException whose CancellationToken equals the import's token, and that token is actually cancelled. This is the same rule the task machinery uses to decide between Canceled and Faulted. The event and the task state therefore always agree. Suppose the service throws an OperationCanceledException for its own reasons, with a different token. That is still reported as an error with cancelled false, and the task faults, as it does today. For our own cancellation, the event gets a null error and cancelled true, following the usual async-completed convention. The bare throw stays, so the task still receives the exception it needs.

One edge cannot be fully covered. If the token is already cancelled when StartNew schedules the task, the task is cancelled without its body ever running, and no completion event is raised. I prefer stating this over working around it with a hand-built TaskCompletionSource, which would duplicate the task handling for little gain. The new summary of the full import says it plainly. The header comment at the top of the file describes how imports end, so I extend it to mention cancellation; otherwise it would become incomplete.

What a cancellation leaves behind also needs to be documented. Batches that AddRecords already accepted stay in the table. The current code already notes that earlier batches are not undone after a failure, and cancellation behaves the same way. Rows that were converted into the current batch but not yet sent are dropped. The final catch-up progress event after the loop is skipped, because the exception leaves ImportInBatches before that point. So the last progress notification reflects the last threshold crossing, not the exact accepted count.

Example with 2500 records, no recordCount, the default threshold of 1000, and the token cancelled after the 1200th record has been added to the second batch. Under the present code there is no token: AddRecords is called with 1000, 1000 and 500 rows, progress reports come at 1000, 2000 and 2500, InitializeTable runs, and ImportCompleted carries a null error and cancelled false. Under the new overload, the first batch of 1000 is sent and reported at 1000. Records 1001 to 1200 go into the second batch. When record 1201 comes in, the check throws. AddRecords has been called once, InitializeTable is not called, and ImportCompleted carries a null error and cancelled true. The returned task ends Canceled, and the 200 pending rows are never sent.

Second example: a bulk portion with toComplete true, where the token is cancelled only while the enumerator is producing its end-of-sequence after record 2500. Under the present code the trailing 500 rows are sent and the table is initialized. Under the new code, the check before the trailing batch throws. Only the first 2000 rows have been accepted, there is no final progress event beyond the one at 2000, and InitializeTable is skipped. ImportInBulkCompleted reports cancelled true, not ImportCompleted, matching today's split between the two events.

For the existing overloads I verify the invariance directly. CancellationToken.None never reports a cancellation, so every ThrowIfCancellationRequested is a no-op. The helper returns false for any exception, so errors are reported exactly as now with cancelled false. StartNew receives None, LongRunning and TaskScheduler.Current, which is what the two-argument call already meant. Batch sizes, progress arithmetic, event order and the initialization rule stay as they are.

Tests should cover several cases. A token cancelled mid-enumeration produces a Canceled task, the right number of AddRecords calls, no InitializeTable call, and one completion event with a null error and cancelled true. A completing bulk portion cancelled after its last record skips initialization. A service exception during a cancelable import still faults the task and is reported with the error and cancelled false. An OperationCanceledException carrying a foreign token, thrown while our token is live, is reported as an error. Finally, the old overloads still produce identical batch, progress and event sequences for 0, 2000 and 2500 records.

Nothing outside the import region changes. Attribute creation, the lock around snapshots and mappings, and the forwarding methods for derived references and coupled groups do not interact with cancellation.

@@ -4,14 +4,17 @@
  * list or dictionary mapping, or, for summary and formula attributes, a value type. Linked
  * attributes and groups get a list entry only. Imports take a snapshot of columns and compiled
  * mappings under the same lock these continuations use. They send text rows in batches and raise
- * progress events, then initialize the table or, for an incomplete portion, leave it. Derived
- * references and coupled groups are forwarded to the import service without touching local state.
+ * progress events, then initialize the table or, for an incomplete portion, leave it. An import
+ * given a cancellation token stops between records once it is cancelled, reports itself as
+ * cancelled and leaves the table uninitialized. Derived references and coupled groups are
+ * forwarded to the import service without touching local state.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
+using System.Threading;
 using System.Threading.Tasks;
 using JalvoNix.Infrastructure.Common;
 using JalvoNix.Infrastructure.DataObjects;
@@ -73,29 +76,48 @@
         /// </summary>
         public Task Import(IEnumerable<TRecord> records, long? recordCount = null, object userState = null)
         {
+            // A token that is never cancelled keeps this overload's behavior unchanged.
+            return Import(records, recordCount, userState, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Imports the records as the table's content and initializes the table after the last
+        /// batch, stopping between records once the token is cancelled. ImportCompleted is raised
+        /// whenever the body runs: with the error when the import failed, the returned task then
+        /// faulting with it, or with cancelled set when the token stopped it, the task then ending
+        /// cancelled. Batches sent before a cancellation stay, and the table is not initialized.
+        /// A token cancelled before the import thread starts cancels the task without the event.
+        /// </summary>
+        public Task Import(IEnumerable<TRecord> records, long? recordCount, object userState, CancellationToken cancellationToken)
+        {
             // The body blocks on service calls with GetResult, so the task is marked LongRunning
-            // as a hint to give it its own thread rather than tie up a pool thread.
+            // as a hint to give it its own thread rather than tie up a pool thread. The scheduler
+            // is the same one the two-argument StartNew would use.
             return Task.Factory.StartNew(() =>
             {
                 try
                 {
-                    ImportInBatches(records, recordCount, userState);
-                    // Reached only when every batch was sent. A failure in any batch skips
-                    // initialization and goes to the catch.
+                    ImportInBatches(records, recordCount, userState, cancellationToken);
+                    // Reached only when every batch was sent. A failure or cancellation in any
+                    // batch skips initialization and goes to the catch; a cancellation after the
+                    // last batch skips it here.
+                    cancellationToken.ThrowIfCancellationRequested();
                     _sdkImportService.InitializeTable(_table.TableKey).GetAwaiter().GetResult();
                 }
                 catch (Exception ex)
                 {
-                    // The event carries the error and cancelled is always false. The event is
-                    // raised on the import thread before the task faults.
-                    ImportCompleted(this, new BaseAsyncCompletedEventArgs(ex, false, userState));
+                    // The event carries the error, or no error and cancelled set when this
+                    // import's token stopped it. The event is raised on the import thread before
+                    // the task faults or is cancelled.
+                    bool cancelled = IsCancellation(ex, cancellationToken);
+                    ImportCompleted(this, new BaseAsyncCompletedEventArgs(cancelled ? null : ex, cancelled, userState));
                     // A bare throw rethrows the same exception with its stack, so the returned
-                    // task faults with it.
+                    // task faults with it, or ends cancelled for this import's own token.
                     throw;
                 }
                 // Raised only after InitializeTable has returned.
                 ImportCompleted(this, new BaseAsyncCompletedEventArgs(null, false, userState));
-            }, TaskCreationOptions.LongRunning);
+            }, cancellationToken, TaskCreationOptions.LongRunning, TaskScheduler.Current);
         }
 
         /// <summary>
@@ -103,6 +125,16 @@
         /// ImportInBulkCompleted is raised for every portion, with the error when it failed.
         /// </summary>
         public Task Import(IEnumerable<TRecord> records, bool toComplete, object userState = null)
+        {
+            return Import(records, toComplete, userState, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Imports one portion, stopping between records once the token is cancelled. A cancelled
+        /// portion never initializes the table, even with toComplete set; ImportInBulkCompleted
+        /// then reports it as cancelled and the returned task ends cancelled.
+        /// </summary>
+        public Task Import(IEnumerable<TRecord> records, bool toComplete, object userState, CancellationToken cancellationToken)
         {
             return Task.Factory.StartNew(() =>
             {
@@ -110,26 +142,28 @@
                 {
                     // No record count is passed, so every progress event of a portion reports 0
                     // percent and only the imported count.
-                    ImportInBatches(records, null, userState);
+                    ImportInBatches(records, null, userState, cancellationToken);
                     // A portion with toComplete false sends its rows without initializing; only a
-                    // call with true initializes the table.
+                    // call with true that was not cancelled initializes the table.
                     if (toComplete)
                     {
+                        cancellationToken.ThrowIfCancellationRequested();
                         _sdkImportService.InitializeTable(_table.TableKey).GetAwaiter().GetResult();
                     }
                 }
                 catch (Exception ex)
                 {
-                    // Failed portions raise ImportInBulkCompleted, not ImportCompleted, and then
-                    // fault the returned task.
-                    ImportInBulkCompleted(this, new BaseAsyncCompletedEventArgs(ex, false, userState));
+                    // Failed or cancelled portions raise ImportInBulkCompleted, not
+                    // ImportCompleted, and then fault or cancel the returned task.
+                    bool cancelled = IsCancellation(ex, cancellationToken);
+                    ImportInBulkCompleted(this, new BaseAsyncCompletedEventArgs(cancelled ? null : ex, cancelled, userState));
                     throw;
                 }
                 ImportInBulkCompleted(this, new BaseAsyncCompletedEventArgs(null, false, userState));
-            }, TaskCreationOptions.LongRunning);
-        }
-
-        private void ImportInBatches(IEnumerable<TRecord> records, long? recordCount, object userState)
+            }, cancellationToken, TaskCreationOptions.LongRunning, TaskScheduler.Current);
+        }
+
+        private void ImportInBatches(IEnumerable<TRecord> records, long? recordCount, object userState, CancellationToken cancellationToken)
         {
             List<AttributeKey> recordKeys;
             // Each import builds its own transformer, so mappings added while it runs do not
@@ -151,6 +185,10 @@
             var batch = new List<string[]>(BatchSize);
             foreach (TRecord record in records)
             {
+                // Checked once per record, so a cancellation stops the import before the next row
+                // is converted or sent. Rows already in the current batch are dropped, and the
+                // final progress report below is skipped.
+                cancellationToken.ThrowIfCancellationRequested();
                 // Each row has one text value per column, in recordKeys order. Records are read
                 // lazily, so a failing enumerator stops the import after the batches already sent.
                 batch.Add(recordTransformer.RecordToStringArray(recordKeys, record));
@@ -174,6 +212,9 @@
             // Sends the trailing partial batch: 2500 records go as 1000, 1000 and 500.
             if (batch.Count > 0)
             {
+                // Reaching the end of a slow source can take a while after the last record, so
+                // the token is checked again before the trailing batch goes out.
+                cancellationToken.ThrowIfCancellationRequested();
                 importedRecordCount += SendBatch(batch);
             }
             // Adds a final report for a count not yet reported. With 2500 records the events come
@@ -191,6 +232,19 @@
             // through ImportInBatches to the Import catch block.
             _sdkImportService.AddRecords(_table.TableKey, batch).GetAwaiter().GetResult();
             return batch.Count;
+        }
+
+        /// <summary>
+        /// Tells whether the exception is this import's own cancellation. It matches the rule by
+        /// which the task ends cancelled instead of faulted, so the event and the task agree; a
+        /// cancellation raised under another token is reported as an error.
+        /// </summary>
+        private static bool IsCancellation(Exception ex, CancellationToken cancellationToken)
+        {
+            var canceledException = ex as OperationCanceledException;
+            return canceledException != null
+                && canceledException.CancellationToken == cancellationToken
+                && cancellationToken.IsCancellationRequested;
         }
 
         /// <summary>
